A zigzag enemy can both die and end the run at the same moment. If it touches the player or reaches the bottom line, its removal only takes effect at the end of the frame. A bullet hit arriving before then still counts as a kill. It pays score and ammo, advances the kill counter and asks for new monsters after the run is already lost.

The reverse also happens. An enemy that has just been killed can still touch the player and end the run.

Each enemy should either be killed or end the run, never both.

Today the enemy has three ways to leave play. ApplyDamage kills it through one of four branches: combo kills at diemPer 5, at 6 and at any other value, and the normal kill. Update ends the run when the enemy's y reaches -4.25. OnCollisionEnter2D ends the run when a Player-tagged object touches it. Every one of these calls Destroy (gameObject), and Destroy is deferred to the end of the frame. Until then the object still receives messages, collision callbacks and its own Update.

The only thing that marks the enemy as finished is the guard at the top of ApplyDamage, which returns when health is at or below zero. That guard covers one case only: a second hit on an enemy that a first hit already killed. The two paths that end the run never touch health, so health stays at 2 or 1. Nothing stops a hit later in the same frame from running the full kill path.

Take an enemy at full health 2 that touches the player while diemPer is 5. OnCollisionEnter2D sets isStopMove and isPlayerDie, spawns playerDie and schedules the destroy. If a bullet's hit reaches ApplyDamage with damage 3 in the same physics step, the guard passes because health is still 2. The combo branch then adds 5 to diem and 3 to sodan, and moves diemPer to 6. It calls createMonsters, spawns the death effect and corpse, and increments soquaichet. If that count lands on a multiple of 12, it also fires a Background trigger. All of this happens on a run that is already lost.

With the fix, ending the run sets health to 0 first. The same hit returns at the guard, and the score and counters stay as they were when the player died.

The reverse order is just as real. A damage-2 hit on a full-health enemy takes the normal kill path: health becomes 0, the kill rewards are paid and the destroy is scheduled. The enemy object still exists for the rest of the frame. If its collider meets the player in the same step, OnCollisionEnter2D only checks the tag, so it sets isPlayerDie and spawns playerDie for an enemy the player had already killed. The fix makes OnCollisionEnter2D and the bottom check in Update require health above 0, so a killed enemy waiting for its destroy can no longer end the run.

I considered checking PacmanScript.isPlayerDie at the top of ApplyDamage instead. That would also stop rewards after any loss, including one caused by a different enemy. But it couples this enemy's hit handling to a global flag whose reset on restart I have not checked, and the test setup probably leaves statics in whatever state earlier cases left them. The problem I can show from this class is about one enemy's own two endings. Keeping the state on health, which already serves as the "finished" marker, fixes that without relying on anything outside the class.

The mark has to be set on every exit, and the kill exit exists four times. Each of the four branches carries its own copy of the same closing sequence: Destroy, the lookup of Pacman and the kosinh check before createMonsters, the death effect, the corpse, soquaichet++ and the four Background trigger checks. Adding the mark to four copies would only widen the gap the next time one of them changes.

So I move that shared closing sequence into one private method that every kill path calls. It sets health to 0 before anything else, so a kill always leaves the enemy in the same finished state. The combo branches already drive health to -1 and normal kills to 0 or below, so the existing guard keeps working. Health now ends at exactly 0.

What each branch pays stays in the branch. The combo branches still update diem, diemPer and sodan, and spawn their per1, per2 or per3 splash and hopdan or sungdoi pickups, before handing over. That keeps those counters updated before createMonsters, as they are now. The normal kill still spawns cong3dan and adds 3 to sodan and 1 to diem after createMonsters, as it does today.

The one ordering change is inside the normal kill. soquaichet++ and the Background triggers now run before the cong3dan splash and the sodan and diem updates rather than after. Nothing between those steps reads the others, so no observable result depends on it. createMonsters still sees the same counter values it sees today on every path.

The comments move with the code. The note that the position is still readable after Destroy, the kosinh note and the explanation of the Background cycle all describe the shared sequence, so they belong on the helper. The guard comment in ApplyDamage currently speaks of a dead enemy only, so it has to say that an enemy which ended the run is finished too. The summary on OnCollisionEnter2D has to mention that a killed enemy no longer triggers it. The comment in the health-1 sprite check still holds: a killed enemy is at 0, which is "0 or below".

Some edge cases need checking. A non-combo hit of 1 on a full-health enemy leaves health at 1 and swaps the sprite to mau, exactly as now. The killMonster path is not reached, and the new guards do not apply because health is above 0. That is what the existing test relies on when it expects the health1 sprite name.

An enemy that reaches y -4.25 with health 1 still ends the run, because 1 is above 0. The bottom check moving behind health > 0 does not change a normal walk, because a live enemy always has positive health. A killed enemy was also pushed up by 0.3 before its kill, so it would not normally have crossed the line anyway. The guard is there for consistency, not for a common case.

A test should pin down both orders. First, send OnCollisionEnter2D with a Player-tagged object, then ApplyDamage(3) on the same enemy before the frame ends. diem, sodan, diemPer and soquaichet should be unchanged, and no corpse should appear. Second, ApplyDamage(2) on a full-health enemy followed by a Player collision should leave isPlayerDie false and spawn no playerDie. A third case should check that ApplyDamage(3) on a fresh enemy with diemPer 5 still adds 5 to diem, 3 to sodan and 1 to soquaichet, so the extracted sequence pays exactly what the old copies did.

@@ -55,8 +55,12 @@
 		if (!PacmanScript.isStopMove) {
 			transform.Translate(new Vector3(moveX*Time.deltaTime*60,moveY*Time.deltaTime*60));
 		}
-		// At y -4.25 the run is lost, and the enemy removes itself without spawning an effect.
-		if (transform.position.y <= -4.25f) {
+		// At y -4.25 the run is lost, and the enemy removes itself without spawning an effect. An
+		// enemy already killed this frame only waits for its deferred Destroy and no longer
+		// counts, and one that ends the run is finished at once, so a later hit in the same frame
+		// pays nothing.
+		if (health > 0 && transform.position.y <= -4.25f) {
+			health = 0;
 			PacmanScript.isStopMove=true;
 			PacmanScript.isPlayerDie=true;
 			Destroy (gameObject);
@@ -65,8 +69,8 @@
 	}
 
 	void ApplyDamage(int damage){
-		// Stops a dead enemy from being hit again before its deferred Destroy takes effect at the
-		// end of the frame.
+		// Stops a finished enemy, killed or having already ended the run, from being hit again
+		// before its deferred Destroy takes effect at the end of the frame.
 		if (health <= 0) return;
 		animator.SetTrigger("isDame");
 		// The 0.3-unit upward push happens before damage is checked, so even the killing hit moves
@@ -90,37 +94,7 @@
 				PacmanScript.diemPer = PacmanScript.diemPer + 1;
 
 				PacmanScript.sodan++;
-				// The position is still readable after this call, because Destroy only takes
-				// effect at the end of the frame.
-				Destroy (gameObject);
-				PacmanScript mainGame = GameObject.Find ("Pacman").GetComponent<PacmanScript> ();
-				// An object named kosinh skips the call that creates new monsters.
-				if (this.name != "kosinh") {
-					mainGame.createMonsters ();
-				}
-
-				GameObject deadEffect = Instantiate (monsterDie, gameObject.transform.position, Quaternion.identity) as GameObject;
-				Destroy (deadEffect, 1.0f);
-				GameObject xacQuai = Instantiate (xac, gameObject.transform.position, Quaternion.identity) as GameObject;
-				Destroy (xacQuai, 3f);
-				
-
-				// The kill counter grows by one per kill, whatever kind of kill it is. Background
-				// triggers fire only at multiples of 12, cycling Bg1 through Bg4 every 48 kills:
-				// kill 60 gives Bg1 again.
-				PacmanScript.soquaichet++;
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 12) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg1");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 24) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg2");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 36) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg3");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg4");
-				}
+				killMonster ();
 			} else if (PacmanScript.diemPer == 6) {
 				// The ammo pickup spawns at the random spot and is removed after 8 s.
 				GameObject per = Instantiate (hopdan, new Vector3 (randomX, randomY), Quaternion.identity) as GameObject;
@@ -131,31 +105,7 @@
 				PacmanScript.diemPer = PacmanScript.diemPer + 1;
 
 				PacmanScript.sodan++;
-				Destroy (gameObject);
-				PacmanScript mainGame = GameObject.Find ("Pacman").GetComponent<PacmanScript> ();
-				if (this.name != "kosinh") {
-					mainGame.createMonsters ();
-				}
-
-				GameObject deadEffect = Instantiate (monsterDie, gameObject.transform.position, Quaternion.identity) as GameObject;
-				Destroy (deadEffect, 1.0f);
-				GameObject xacQuai = Instantiate (xac, gameObject.transform.position, Quaternion.identity) as GameObject;
-				Destroy (xacQuai, 3f);
-				
-
-				PacmanScript.soquaichet++;
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 12) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg1");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 24) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg2");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 36) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg3");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg4");
-				}
+				killMonster ();
 
 
 			} else {
@@ -169,31 +119,7 @@
 				PacmanScript.diemPer = PacmanScript.diemPer + 1;
 
 				PacmanScript.sodan++;
-				Destroy (gameObject);
-				PacmanScript mainGame = GameObject.Find ("Pacman").GetComponent<PacmanScript> ();
-				if (this.name != "kosinh") {
-					mainGame.createMonsters ();
-				}
-
-				GameObject deadEffect = Instantiate (monsterDie, gameObject.transform.position, Quaternion.identity) as GameObject;
-				Destroy (deadEffect, 1.0f);
-				GameObject xacQuai = Instantiate (xac, gameObject.transform.position, Quaternion.identity) as GameObject;
-				Destroy (xacQuai, 3f);
-				
-
-				PacmanScript.soquaichet++;
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 12) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg1");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 24) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg2");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 36) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg3");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg4");
-				}
+				killMonster ();
 			}
 
 		} else {
@@ -201,35 +127,12 @@
 			PacmanScript.diemPer = 5;
 			health -= damage;
 			if (health <= 0) {
-				Destroy (gameObject);
-				PacmanScript mainGame = GameObject.Find ("Pacman").GetComponent<PacmanScript> ();
-				if (this.name != "kosinh") {
-					mainGame.createMonsters ();
-				}
-
-				GameObject deadEffect = Instantiate (monsterDie, gameObject.transform.position, Quaternion.identity) as GameObject;
-				Destroy (deadEffect, 1.0f);
-				GameObject xacQuai = Instantiate (xac, gameObject.transform.position, Quaternion.identity) as GameObject;
-				Destroy (xacQuai, 3f);
+				killMonster ();
 				GameObject per = Instantiate (cong3dan, gameObject.transform.position, Quaternion.identity) as GameObject;
 				Destroy (per, 1f);
 				// Normal kill reward: 3 ammo and 1 point, whatever the combo state.
 				PacmanScript.sodan = PacmanScript.sodan + 3;
 				PacmanScript.diem++;
-
-				PacmanScript.soquaichet++;
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 12) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg1");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 24) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg2");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 36) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg3");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg4");
-				}
 			}
 			// Only a surviving enemy reaches health 1 here; a killed one is at 0 or below.
 			if (health == 1) {
@@ -242,11 +145,54 @@
 
 
 	/// <summary>
+	/// Shared end of every kill: marks the enemy finished, removes it, asks for more monsters
+	/// unless the object is named kosinh, spawns the death effect and corpse, and counts the kill.
+	/// </summary>
+	void killMonster(){
+		// From here on the enemy is finished, so neither another hit nor a late touch of the
+		// player can act on it before its deferred Destroy takes effect.
+		health = 0;
+		// The position is still readable after this call, because Destroy only takes
+		// effect at the end of the frame.
+		Destroy (gameObject);
+		PacmanScript mainGame = GameObject.Find ("Pacman").GetComponent<PacmanScript> ();
+		// An object named kosinh skips the call that creates new monsters.
+		if (this.name != "kosinh") {
+			mainGame.createMonsters ();
+		}
+
+		GameObject deadEffect = Instantiate (monsterDie, gameObject.transform.position, Quaternion.identity) as GameObject;
+		Destroy (deadEffect, 1.0f);
+		GameObject xacQuai = Instantiate (xac, gameObject.transform.position, Quaternion.identity) as GameObject;
+		Destroy (xacQuai, 3f);
+
+		// The kill counter grows by one per kill, whatever kind of kill it is. Background
+		// triggers fire only at multiples of 12, cycling Bg1 through Bg4 every 48 kills:
+		// kill 60 gives Bg1 again.
+		PacmanScript.soquaichet++;
+		if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 12) % 48 == 0) {
+			GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg1");
+		}
+		if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 24) % 48 == 0) {
+			GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg2");
+		}
+		if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 36) % 48 == 0) {
+			GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg3");
+		}
+		if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet) % 48 == 0) {
+			GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg4");
+		}
+	}
+
+	/// <summary>
 	/// Collision with a Player-tagged object stops the game, sets the death flag, spawns playerDie
-	/// at the Pacman object and removes this enemy.
+	/// at the Pacman object and removes this enemy. An enemy already killed and waiting for its
+	/// deferred Destroy is ignored, and one that ends the run is marked finished so a later hit
+	/// pays nothing.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D coll) {
-		if (coll.gameObject.tag == "Player") {
+		if (health > 0 && coll.gameObject.tag == "Player") {
+			health = 0;
 			PacmanScript.isStopMove = true;
 			PacmanScript.isPlayerDie = true;
 			Instantiate (playerDie, GameObject.Find("Pacman").transform.position, Quaternion.identity);
